The outdoor spaces panel exposes its layer mask only as one whole value. A bound view that wants to offer "include this layer" has to know layer numbers and do the bit arithmetic itself, which a plain drop-down and toggle cannot do. Let the panel offer the project's named layers, let the user pick one, and let them see and change whether that layer is in the mask. The first named layer should be picked on start. The toggle must follow the mask however it changes, and other layers must keep their state. Assigning the whole mask must work as it does today.

The view model gives the UI a single handle on layers: the LayerMask property, which takes and returns a complete mask. The setter compares the incoming value with m_layerMask, stores it, logs it and raises "LayerMask". That suits code that already holds a finished mask, but it is awkward for a panel, because the person using the panel thinks in layer names and in yes or no, not in a packed integer.

Take a mask of 1, which holds only layer 0, and a user who wants to add the built-in Water layer, which is number 4. Today something outside this class has to know that number, compute 1 | 16 and assign 17. A toggle bound to a property has only a bool to give, so with the present members it has nothing to bind to. The cause is simply that no bindable member speaks about one layer.

I want three bindable members beside the mask: the list of layer names, the name currently picked, and a bool saying whether that layer is in the mask. A drop-down can take the first two and a toggle the third. With the same example, picking "Water" makes the bool false, since 1 & 16 is 0. Ticking it assigns 17 through LayerMask, and unticking it assigns 17 & ~16, which is 1 again. Layer 0 is untouched both times.

An alternative is one bool property per layer. That would mean 32 nearly identical members, most of them for layers the project never names, and a panel that has to be rebuilt whenever the project's layers change. Another is to present the layers as items of the hierarchical list, but those items are of type ToolCmd and are run when clicked, so a layer's on or off state does not belong there. A picked name plus one bool is the smallest shape that ordinary controls can use.

I select by name rather than by index because a project's named layers usually have gaps between them. A position in the drop-down is therefore not a layer number: with the built-in layers, Water is the fourth name yet sits at number 4 counted from zero, because number 3 has no name. Using the name and asking Unity for its number avoids keeping a second table that maps positions to layers. The cost is that two layers with an identical name cannot be told apart, which I accept, since name lookup in Unity has the same limit.

The names are gathered in Start, right after base.Start and before the tool is resolved. Layer names have nothing to do with whether an IPBOutdoorSpacesTool is registered, so the picker should fill even when the tool is absent. Until then the list is an empty array rather than null, so a view that reads it early gets something it can enumerate. Once the names are loaded the list is announced, because a view may have bound before this Start ran.

On start the first named layer becomes the picked one, but only if nothing has been picked yet, so a view or script that chose a layer earlier keeps its choice. In an ordinary project that first name is Default. Having a pick from the beginning matters for the toggle: with no pick there is no bit to set, and ticking it would do nothing.

That case still has to be safe. If the picked name is null, empty or unknown to Unity, the helper returns a bit of 0. Reading the bool then gives false, and writing it computes either mask | 0 or mask & ~0, both equal to the current mask, so the LayerMask setter sees no difference and stays quiet. The null and empty check comes before the lookup, so Unity is never asked about a name that cannot be a layer. The helper also has to treat a lookup result below zero as not found, since shifting by it would pick out a wrong layer.

Layer 31 deserves a thought as well. Its bit is 1 << 31, which is a negative int, so a test for a result greater than zero would report that layer as missing even when it is included. Comparing with != 0 is right for all 32 layers, and the or and and-not operations are indifferent to the sign.

Notification has to work in both directions. When the pick changes, the bool may change too, so both names are raised after the field is stored. When the mask changes, whether through the toggle or through a direct assignment, the LayerMask setter has to raise the bool's name as well, otherwise the toggle would go stale. I route every toggle write through the LayerMask setter, so the comparison, the log line and the existing "LayerMask" event keep applying in one place. This also prevents a feedback loop: a toggle that echoes back the value it was just given yields the same mask, and nothing further is raised.

For existing users of LayerMask, the stored value, the log and the "LayerMask" event stay as they are. The one thing a listener could notice is a second event after it, carrying the new bool's name. The comment over the setter describes what is announced, so it should mention that, and the header should say that the mask can be edited by layer.

Tests should start from mask 1, pick "Water" and check that ticking gives 17 and unticking gives 1, with one "LayerMask" event each time. They should assign 16 directly and expect the bool to turn true with its own event, then assign 16 again and expect silence. An unknown name should read false and leave the mask alone when ticked. A named layer 31 should tick and read back true. Finally, after Start the names should contain no empty entries, and an earlier pick should survive.

@@ -3,7 +3,8 @@
  * mask, to the UI. Start resolves the tool from the IOC container and subscribes to its click and
  * property events, and OnDestroy unsubscribes, so the two must stay matched. A tool click rebinds
  * the data, and a tool property change is re-raised under the same name before rebinding, so bound
- * views refresh.
+ * views refresh. The layer mask can be assigned whole or edited one layer at a time: a view picks
+ * a layer by name and reads or sets whether that layer is included.
  */
 using Battlehub.RTBuilder;
 using Battlehub.RTCommon;
@@ -22,6 +23,8 @@
     [Binding]
     public class PBOutdoorSpacesToolViewModel : HierarchicalDataViewModel<ToolCmd>
     {
+        // A layer mask has one bit for each of Unity's layers.
+        private const int LayerCount = 32;
         
 
         private LayerMask m_layerMask;
@@ -30,7 +33,8 @@
         {
             get { return m_layerMask; }
             // Only a different value is stored, logged and announced, so assigning the current
-            // mask raises no change.
+            // mask raises no change. The state of the selected layer follows from the mask, so it
+            // is announced along with it.
             set
             {
                 if (m_layerMask != value)
@@ -39,7 +43,44 @@
                     Debug.Log(m_layerMask.value);
 
                     RaisePropertyChanged("LayerMask");
+                    RaisePropertyChanged("IsSelectedLayerIncluded");
                 }
+            }
+        }
+
+        // Named layers only, in layer order. Empty until Start has run.
+        private string[] m_layerNames = new string[0];
+        [Binding]
+        public string[] LayerNames
+        {
+            get { return m_layerNames; }
+        }
+
+        private string m_selectedLayer;
+        [Binding]
+        public string SelectedLayer
+        {
+            get { return m_selectedLayer; }
+            set
+            {
+                if (m_selectedLayer != value)
+                {
+                    m_selectedLayer = value;
+                    RaisePropertyChanged("SelectedLayer");
+                    RaisePropertyChanged("IsSelectedLayerIncluded");
+                }
+            }
+        }
+
+        [Binding]
+        public bool IsSelectedLayerIncluded
+        {
+            get { return (m_layerMask.value & GetSelectedLayerBit()) != 0; }
+            // Goes through LayerMask, so the other layers are kept and changes are announced there.
+            set
+            {
+                int bit = GetSelectedLayerBit();
+                LayerMask = value ? m_layerMask.value | bit : m_layerMask.value & ~bit;
             }
         }
 
@@ -48,6 +89,8 @@
         protected override void Start()
         {
             base.Start();
+
+            LoadLayerNames();
 
             m_outdoorSpacesTool = IOC.Resolve<IPBOutdoorSpacesTool>();
             // If no tool is registered, no events are hooked and the view model stays passive.
@@ -98,6 +141,34 @@
             }
         }
 
+        private void LoadLayerNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < LayerCount; i++)
+            {
+                string layerName = LayerMask.LayerToName(i);
+                if (!string.IsNullOrEmpty(layerName))
+                {
+                    names.Add(layerName);
+                }
+            }
+            m_layerNames = names.ToArray();
+            RaisePropertyChanged("LayerNames");
+
+            // A layer picked before Start is kept.
+            if (m_selectedLayer == null && m_layerNames.Length > 0)
+            {
+                SelectedLayer = m_layerNames[0];
+            }
+        }
+
+        // Returns 0 when no known layer is selected, which leaves any mask unchanged.
+        private int GetSelectedLayerBit()
+        {
+            int layer = string.IsNullOrEmpty(m_selectedLayer) ? -1 : LayerMask.NameToLayer(m_selectedLayer);
+            return layer < 0 ? 0 : 1 << layer;
+        }
+
         private void OnOutdoorSpacesToolClick(object sender, EventArgs e)
         {
             BindData();
